Searching the group report centre colours the matching reports green, and the same reports in the common report list turn green too, because both lists share the same entries. Only the search results should be highlighted; the common list should keep its normal colour.

`LoadReportList` calls `GetDataSource` once and uses that one list for both `DataSource` and `CommonRptList`. `ExecQuery` filters `DataSource` and sets `PathFillBrush` to `Colors.Green` on every hit. Those hit objects are the same `ReportModel` instances that `GetCommonRptList` put into `CommonRptList`. So whenever the search panel shows a report, that report also turns green in the common list. All four built-in entries are Income, so every one of them appears in the common list and can be affected. The reset at the start of `ExecQuery` only undoes this on the next query.

One option is to keep a single list and copy the hits before colouring them. That would mean reproducing every `ReportModel` property by hand in `ExecQuery`. The simpler fix is to give the common list its own entries by calling `GetDataSource` a second time. It builds a fresh set of objects on each call, so the two lists no longer share anything, and the query code can keep colouring its hits directly. Clicking a report only passes on `RptName`, which both sets carry identically, so opening a tab works the same from either list.

Examples. With the condition "A001", today 会员结算月报 turns green in the results and in the common list. After the fix it is green only in the results. With "预订", today A002 to A004 turn green in both places. After the fix the common list keeps its default colour. A following blank query already restores the colour and collapses the panel, and that behaviour stays.

A test should run a query and check that the matching entry in `SearchResultList` has a green `PathFillBrush` while the entry with the same `RptCode` in `CommonRptList` does not. `DataSource` is still set before the view binds, so its missing change notification stays harmless. The comment that says one list feeds both has to be corrected.

@@ -57,17 +57,18 @@
         }
 
         /// <summary>
-        /// The same list feeds both the search source and the common reports.
+        /// The search source and the common reports are built from separate instances, so
+        /// highlighting search hits does not recolour the common list.
         /// </summary>
         private void LoadReportList()
         {
-            var source = GetDataSource();
-
             // DataSource raises no change notification, which works here only because it is set
             // before the view binds.
-            DataSource = source;
-
-            CommonRptList = GetCommonRptList(source);
+            DataSource = GetDataSource();
+
+            // A second, independent set of entries feeds the common reports; sharing the search
+            // entries would turn common reports green whenever a query hits them.
+            CommonRptList = GetCommonRptList(GetDataSource());
         }
 
         private ObservableCollection<ReportModel> GetCommonRptList(List<ReportModel> source)
@@ -325,6 +326,7 @@
             searchResult.ForEach(x =>
             {
                 //路径颜色
+                // Only the search entries are coloured; the common list holds its own instances.
                 x.PathFillBrush = new SolidColorBrush(Colors.Green);
             });
 
